When an operator stops the dedicated server (a quit signal or closing the window) during a session, the server leaves the Draining state at once and ends the session. A shift that players are in the middle of is cut off, and its result never reaches the backend. An operator quit should instead let a running shift with connected players finish, within a bounded time, before the session ends. The server should keep its backend lease alive while it waits. A second quit request should stop the wait early, and the backend should still be told that the session ended.

Today `ShutdownAsync` does the following once a session has started. It sets `ServerState.Draining` and then immediately sets `ServerState.EndingSession`. It flushes pending results, reports `SessionEndedAsync` and quits. "Draining" is only a label; nothing is actually drained. For an `OperatorSignal` that arrives while a shift is being played, the shift simply dies. `ShiftManager` only calls `SubmitShiftResult` when a shift ends, so a half-played shift produces no result and the players' progress for that shift is lost. This matters most for routine operator actions such as rolling a fleet for a new build. Those are exactly the `OperatorSignal` quits that `OnWantsToQuit` turns into a shutdown.

I want the drain to mean something, but only for the operator case. `FatalError` and `ConfigurationInvalid` should go down at once. `EmptyTimeout` by definition has nobody seated, so waiting would be pointless. `MaxDurationReached` comes from the beta expiry and stays exactly as it is. So the wait is gated on `reason == ShutdownReason.OperatorSignal`. It sits inside the existing `_sessionStarted` block, between the two lifecycle sets, so the server reports Draining while it waits. It lasts for as long as the shift is still in play: `Slots.ConnectedCount > 0` and `ShiftManager.Instance.IsShiftRunning`. It is capped by a new serialized `drainTimeoutSeconds` (default 120), next to `emptyTimeoutSeconds`, following how that timeout is configured. A value of 0 or less switches draining off and gives today's behaviour.

The wait itself is a loop of `Task.Delay(250)` continued with `ConfigureAwait(true)`. Each check of `Time.realtimeSinceStartupAsDouble` and the shift state therefore runs back on the main thread, the same way the rest of this file's awaits resume. I considered polling from `Update` with a state flag instead. That would split the shutdown sequence across two places, and `ShutdownAsync` already reads as one linear story, so an awaited helper keeps it that way. A quarter-second poll is well below anything a shift end needs.

Two things break if I only add the wait. First, `Update` returns early whenever `_stopping` is set, so heartbeats stop. A drain of up to two minutes can easily outlast the lease, because `Backend.LeaseSeconds / 3d` is the beat interval. The backend would then drop a session that players are still in. So `Update` has to keep beating while `_draining` is true, and still return early otherwise. I move the heartbeat block into a small `BeatIfDue(now)` helper. `Update` calls it both in the normal path, in the same position as before, and in the draining branch, so the two paths cannot drift apart. The three-beats-per-lease comment moves with it. While draining, `HeartbeatAsync` reports `_lifecycle.State`, which is Draining, so the backend sees what is happening.

Second, `OnWantsToQuit` returns true whenever `_stopping` is set. That was harmless when stopping took a few backend calls. With a drain, an impatient operator pressing quit again would kill the process mid-wait without `SessionEndedAsync` ever being sent. Now, while `_draining` is true, a further quit sets `_drainCutShort` and returns false. The loop exits at its next poll, and the shutdown carries on through EndingSession and the backend calls. Once the drain is over, `_draining` is false again, so the shutdown's own `Application.Quit(failed ? 1 : 0)` passes as before. `_draining` is cleared in a `finally` so that an exception from the loop cannot leave quits blocked forever.

Here is an example. `OperatorSignal` arrives at realtime 1000 with two players connected and a shift running, and the timeout is 120. Under the present lines the state goes Draining then EndingSession in the same frame, the session ends and the shift's result is lost. Under the new lines the server stays in Draining and keeps beating. Say the shift ends at 1040. The loop then sees `IsShiftRunning` false within 250 ms, logs "drain finished" and continues to EndingSession. By then `ShiftManager` has already handed the result to `SubmitShiftResult`. If the shift were still running at 1120, the deadline check ends the wait instead. The same quit with zero players connected skips the wait entirely and logs nothing about draining, so it behaves as today.

There are edge cases to keep in mind. If `Slots` is null or no `ShiftManager` instance exists, the in-play check is false and there is no wait. If the session never started, the whole block is skipped, as now. While draining, new players may still try to join. The approval handler is given `_lifecycle`, so it probably admits only in Ready or Running and turns them away during Draining; that still has to be checked. A result submitted moments before `FlushPendingResultsAsync` is probably either in flight or queued by the gateway, as its own comment on `SubmitShiftResult` describes.

Comments need mending as well. The class summary says any `ShutdownReason` goes straight through Draining and EndingSession. I add that an operator quit first lets a played shift finish, within the drain timeout. The `OnWantsToQuit` summary gains the second-quit behaviour.

A test should pin down the following. An `OperatorSignal` with a running shift and a connected player holds the state at Draining until the shift stops, and heartbeats continue meanwhile. The deadline ends the wait. A second quit ends it and still calls `SessionEndedAsync`. `EmptyTimeout`, `FatalError` and `drainTimeoutSeconds = 0` all go straight to EndingSession as they do now.

@@ -21,7 +21,8 @@
     /// endpoint, admission, Netcode server), Registering, Ready. A session then runs Allocated,
     /// LoadingSession (the backend's progression) and Running, once its id is known from the
     /// command line, the registration or the first admitted token. Any ShutdownReason ends it
-    /// through Draining and EndingSession, telling the backend, then quits.
+    /// through Draining and EndingSession, telling the backend, then quits. An operator quit first
+    /// lets a shift that players are in finish, for at most the drain timeout.
     /// </summary>
     public class ServerBootstrap : MonoBehaviour, IConnectionApprovalHandler
     {
@@ -29,6 +30,8 @@
 
         [SerializeField] private int targetFrameRate = 30;
         [SerializeField] private float emptyTimeoutSeconds = 300f;
+        // How long an operator quit waits for a played shift to end; 0 ends the session at once.
+        [SerializeField] private float drainTimeoutSeconds = 120f;
 
         public ServerConfig Config { get; private set; }
         public PlayerSlots Slots { get; private set; }
@@ -41,6 +44,8 @@
         private bool _registered;
         private bool _sessionStarted;
         private bool _stopping;
+        private bool _draining;
+        private bool _drainCutShort;
         private double _nextHeartbeat;
         private double _emptySince = -1;
         private double _firstPlayerAt = -1;
@@ -200,7 +205,13 @@
             if (Config == null) return;
             var now = Time.realtimeSinceStartupAsDouble;
             FeedMetrics(now);
-            if (_stopping || Slots == null) return;
+            if (Slots == null) return;
+            if (_stopping)
+            {
+                // A draining server keeps its lease, so the backend does not drop a session still in play.
+                if (_draining) BeatIfDue(now);
+                return;
+            }
 
             if (BetaAccess.IsExpired)
             {
@@ -214,12 +225,7 @@
                 ServerLog.Event("slots", $"released {released} expired seat(s), occupied={Slots.OccupiedCount}/{Slots.Capacity}");
             }
 
-            // Three heartbeats per lease, so one lost beat does not let the lease run out.
-            if (_registered && now >= _nextHeartbeat)
-            {
-                _nextHeartbeat = now + Backend.LeaseSeconds / 3d;
-                _ = HeartbeatAsync();
-            }
+            BeatIfDue(now);
 
             // Only a session with nobody seated times out; a server waiting in Ready for an
             // allocation waits indefinitely.
@@ -304,11 +310,17 @@
 
         /// <summary>
         /// A quit from outside (operator, window close) is held back until the backend has been
-        /// told; the shutdown's own Application.Quit then passes.
+        /// told; the shutdown's own Application.Quit then passes. A second quit while the server
+        /// drains stops waiting for the shift, and the backend is still told.
         /// </summary>
         private bool OnWantsToQuit()
         {
-            if (_stopping) return true;
+            if (_stopping)
+            {
+                if (!_draining) return true;
+                _drainCutShort = true;
+                return false;
+            }
             _ = ShutdownAsync(ShutdownReason.OperatorSignal, "quit requested");
             return false;
         }
@@ -327,6 +339,10 @@
             if (_sessionStarted)
             {
                 _lifecycle.Set(ServerState.Draining, because);
+                if (reason == ShutdownReason.OperatorSignal)
+                {
+                    await DrainAsync().ConfigureAwait(true);
+                }
                 _lifecycle.Set(ServerState.EndingSession);
                 await Backend.FlushPendingResultsAsync().ConfigureAwait(true);
                 await Backend.SessionEndedAsync(reason).ConfigureAwait(true);
@@ -355,5 +371,43 @@
             ServerLog.Event("shutdown", $"exiting ({reason})");
             Application.Quit(failed ? 1 : 0);
         }
+
+        private void BeatIfDue(double now)
+        {
+            // Three heartbeats per lease, so one lost beat does not let the lease run out.
+            if (!_registered || now < _nextHeartbeat) return;
+            _nextHeartbeat = now + Backend.LeaseSeconds / 3d;
+            _ = HeartbeatAsync();
+        }
+
+        /// <summary>
+        /// Lets a shift that players are in run to its end, so its result reaches the backend, for
+        /// at most drainTimeoutSeconds or until a second quit request.
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            if (drainTimeoutSeconds <= 0f || !ShiftInPlay()) return;
+            var deadline = Time.realtimeSinceStartupAsDouble + drainTimeoutSeconds;
+            ServerLog.Event("shutdown", $"draining for up to {drainTimeoutSeconds:0}s while a shift is in play");
+            _draining = true;
+            try
+            {
+                while (!_drainCutShort && ShiftInPlay() && Time.realtimeSinceStartupAsDouble < deadline)
+                {
+                    await Task.Delay(250).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _draining = false;
+            }
+            ServerLog.Event("shutdown", _drainCutShort ? "drain cut short by a second quit request" : "drain finished");
+        }
+
+        private bool ShiftInPlay()
+        {
+            return Slots != null && Slots.ConnectedCount > 0 &&
+                ShiftManager.Instance != null && ShiftManager.Instance.IsShiftRunning;
+        }
     }
 }
